The template dialog puts the original config file and the freshly generated template side by side, but nothing tells the user where they differ. For a config of any length the user has to scroll both boxes by eye to find changed lines, and differences are easy to miss before pressing OK. The dialog should say how many lines differ and let the user step through each difference, bringing the matching line into view and highlighting it in both boxes. The summary should stay current while the template is being edited. OK and Cancel must work exactly as they do now.

The dialog is built around comparison: a read-only box on the left holds the file's current text and an editable box on the right holds the generated template. Yet the only help it gives is two labels and two scrollable text boxes. Both boxes have WordWrap off and scroll bars on both axes, so a long config cannot be compared at a glance. The user has to scroll each box separately and line them up by hand. Nothing marks where the texts diverge or says whether they diverge at all, so an identical template and one with a single changed value look the same until someone reads every line.

I want the dialog to do that comparison itself. It should show a short summary, either no difference or how many lines differ, and offer a button that jumps both boxes to the next differing line and selects that line in each. This is the dialog's own job rather than a generic add-on. The whole point of putting the two texts side by side is to review what the template changes before accepting it with OK.

For the comparison I pair lines by position: line i of the original against line i of the template, using ordinal string equality. A line that exists on only one side counts as a difference. Inside the comparison a missing line is represented as null, so an empty line facing a missing line still differs. A real longest-common-subsequence diff would cope better with inserted lines, because under positional pairing one inserted line makes every later line look different. But a real diff is a lot more code for a small dialog, and templates generated from an existing config mostly keep the same line structure and change values in place. Positional pairing is exact for that case, easy to predict, and leaves room for a smarter diff later without touching the UI.

The line arrays come from TextBox.Lines on each box. That keeps the comparison using the same notion of a line as the control. To select a line I need its starting character index in Text. I avoid GetFirstCharIndexFromLine, because that follows the edit control's own line numbering, and a bare newline probably does not break a line there the way it does in Lines. Instead I add a small helper, IndexOfLine, that walks Text and treats "\r\n", "\r" and "\n" as one break each. As far as I know that is how Lines splits, so the index found for line n lines up with Lines[n]. The selection length is the length of that line. If the line lies beyond the end of one box's text, that box just puts the caret at the end. In every case ScrollToCaret brings the position into view.

A selection in a TextBox is invisible while the box lacks focus, because HideSelection defaults to true. Clicking the navigation button takes the focus, and only one box can hold it at a time, so both boxes get HideSelection set to false. Without that the original box would never show its highlight. This also means any selection the user makes while editing stays visible after focus moves, which is harmless.

For layout, the table grows from three rows to four. The header row stays at 25 and the text row at 100 percent. A new 30-pixel absolute row holds the summary label in column 0 and the "下一处差异(&N)" button in column 1. The OK and Cancel buttons move down to the new last row, which keeps its 35-pixel height. The form's client size stays 800 by 560, so the text boxes lose only the new row's height. The label and button texts are Chinese to match the existing labels. The new button gets TabIndex 5, so OK and Cancel keep 3 and 4 and the existing tab order is untouched.

The summary is computed by UpdateDiffSummary. It counts the differing lines, writes either "与原配置文件无差异" or "{n} 行不同", enables the button only when the count is positive, and resets the navigation position to -1. It runs from a new TextChanged handler on the template box, so edits keep the count current. It also runs once more at the end of the constructor, after both texts are set. That second call matters. Setting tbxTemplate.Text in the constructor fires TextChanged while tbxOriginal is still empty, so the first computed count compares the template against nothing and would be wrong if left standing. The label and button already exist at that point because InitializeComponent creates them, so the early call is harmless.

Navigation keeps lastDiffLine as the index of the difference last shown. The button searches from lastDiffLine + 1 and, if nothing is found before the end, wraps and searches from 0. If it still finds nothing, which can only happen if the state is stale, it refreshes the summary and returns. Otherwise it selects the line in both boxes and updates the label to "{n} 行不同，当前第 {k} 行", where k is one-based. Because TextChanged resets lastDiffLine to -1, editing the template sends the next click back to the first difference. That seems right, since the edit may have shifted or removed the difference the user was on.

An example, with the original "a\r\nb\r\nc" and the template "a\r\nB\r\nc\r\nd". Today the dialog shows the two texts and nothing more. With the new lines the original has three lines and the template four, so positions 1 and 3 differ ("b" against "B", and nothing against "d"). The label reads "2 行不同" and the button is enabled. The first click selects "b" on the left and "B" on the right and shows "2 行不同，当前第 2 行". The second click puts the left caret at the end of the original, selects "d" on the right, and shows "当前第 4 行". The third click wraps back to line 2.

A second example: if the template equals the original exactly, the label reads "与原配置文件无差异" and the button is disabled. If the user then types one character into the first line of the template, TextChanged fires, the label becomes "1 行不同" and the button is enabled again.

What stays the same is visible in the surrounding code. The constructor still sets the title from config.VirtualDir and fills the two boxes from configInfo and originalConfig. btnOK_Click still stores tbxTemplate.Text in Tag before setting DialogResult.OK and closing, and Cancel still closes without touching Tag. AcceptButton and CancelButton still point at the same buttons. The constructor signature is unchanged, so the existing call that builds the dialog from item.Value.ConfigFile, configInfo and originalConfig compiles and behaves as before. The file's header comment gains a sentence describing the difference summary and navigation, so that it keeps describing the dialog accurately.

A test should fix the behaviour of the static helpers. FindNextDifference should return the first differing index at or after the start, and -1 when there is none. CountDifferences should count a line present on only one side, and it should count an empty line facing a missing one. IndexOfLine should give the same start positions for "\r\n", "\r" and "\n" separators as Lines, and return the text length when asked for a line past the last break. On the form side, a test would construct the dialog with the two texts above and check the label text and the button's Enabled state. It would then set the template text to the original and check that the summary switches to no difference.

@@ -2,6 +2,8 @@
  * Dialog that shows an original config file read-only beside editable template text, titled with
  * the file's path. OK stores the edited text in Tag and closes with DialogResult.OK. Cancel closes
  * without setting Tag, so callers should read Tag only after an OK result.
+ * A summary line counts the lines that differ position by position between the two texts, and a
+ * button steps through those lines, selecting each one in both boxes and wrapping at the end.
  */
 using BeldaDor.Tools.ConfigGen.Core;
 using System;
@@ -24,6 +26,10 @@
         private TextBox tbxTemplate;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblDiff;
+        private Button btnNextDiff;
+        // 上一次定位到的差异行(从0开始)，-1表示尚未定位
+        private int lastDiffLine = -1;
 
         /// <summary>
         /// configInfo is the template text shown for editing and originalConfig is the file's
@@ -35,6 +41,7 @@
             Text = "Template: " + config.VirtualDir;
             tbxTemplate.Text = configInfo;
             tbxOriginal.Text = originalConfig;
+            UpdateDiffSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -50,6 +57,99 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void tbxTemplate_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDiffSummary();
+        }
+
+        private void btnNextDiff_Click(object sender, EventArgs e)
+        {
+            string[] original = tbxOriginal.Lines;
+            string[] template = tbxTemplate.Lines;
+            int line = FindNextDifference(original, template, lastDiffLine + 1);
+            if (line < 0)
+            {
+                // 到末尾后从头开始
+                line = FindNextDifference(original, template, 0);
+            }
+            if (line < 0)
+            {
+                UpdateDiffSummary();
+                return;
+            }
+            lastDiffLine = line;
+            SelectLine(tbxOriginal, original, line);
+            SelectLine(tbxTemplate, template, line);
+            lblDiff.Text = string.Format("{0} 行不同，当前第 {1} 行", CountDifferences(original, template), line + 1);
+        }
+
+        private void UpdateDiffSummary()
+        {
+            int count = CountDifferences(tbxOriginal.Lines, tbxTemplate.Lines);
+            lastDiffLine = -1;
+            lblDiff.Text = count == 0 ? "与原配置文件无差异" : string.Format("{0} 行不同", count);
+            btnNextDiff.Enabled = count > 0;
+        }
+
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : null;
+        }
+
+        private static int FindNextDifference(string[] original, string[] template, int start)
+        {
+            int count = Math.Max(original.Length, template.Length);
+            for (int i = start; i < count; i++)
+            {
+                if (!string.Equals(LineAt(original, i), LineAt(template, i), StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int CountDifferences(string[] original, string[] template)
+        {
+            int differences = 0;
+            for (int i = FindNextDifference(original, template, 0); i >= 0; i = FindNextDifference(original, template, i + 1))
+            {
+                differences++;
+            }
+            return differences;
+        }
+
+        private static void SelectLine(TextBox box, string[] lines, int line)
+        {
+            if (line < lines.Length)
+            {
+                box.Select(IndexOfLine(box.Text, line), lines[line].Length);
+            }
+            else
+            {
+                box.Select(box.TextLength, 0);
+            }
+            box.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 第line行在text中的起始位置；"\r\n"、"\r"、"\n"都算一个换行，与TextBox.Lines一致
+        /// </summary>
+        private static int IndexOfLine(string text, int line)
+        {
+            int index = 0;
+            for (int i = 0; i < line; i++)
+            {
+                int next = text.IndexOfAny(new[] { '\r', '\n' }, index);
+                if (next < 0)
+                {
+                    return text.Length;
+                }
+                index = (text[next] == '\r' && next + 1 < text.Length && text[next + 1] == '\n') ? next + 2 : next + 1;
+            }
+            return index;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +170,8 @@
             this.tbxTemplate = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblDiff = new Label();
+            this.btnNextDiff = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,13 +184,16 @@
             this.tableLayoutPanel1.Controls.Add(this.lblTemplate, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.tbxOriginal, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.tbxTemplate, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblDiff, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnNextDiff, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tableLayoutPanel1.Size = new Size(800, 560);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -113,6 +218,7 @@
             this.tbxOriginal.Multiline = true;
             this.tbxOriginal.Name = "tbxOriginal";
             this.tbxOriginal.ReadOnly = true;
+            this.tbxOriginal.HideSelection = false;
             this.tbxOriginal.ScrollBars = ScrollBars.Both;
             this.tbxOriginal.WordWrap = false;
             this.tbxOriginal.TabIndex = 1;
@@ -125,6 +231,8 @@
             this.tbxTemplate.ScrollBars = ScrollBars.Both;
             this.tbxTemplate.WordWrap = false;
             this.tbxTemplate.TabIndex = 2;
+            this.tbxTemplate.HideSelection = false;
+            this.tbxTemplate.TextChanged += new EventHandler(this.tbxTemplate_TextChanged);
             // 
             // btnOK
             // 
@@ -143,6 +251,21 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // lblDiff
+            // 
+            this.lblDiff.Dock = DockStyle.Fill;
+            this.lblDiff.Name = "lblDiff";
+            this.lblDiff.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnNextDiff
+            // 
+            this.btnNextDiff.Name = "btnNextDiff";
+            this.btnNextDiff.Size = new Size(110, 25);
+            this.btnNextDiff.TabIndex = 5;
+            this.btnNextDiff.Text = "下一处差异(&N)";
+            this.btnNextDiff.UseVisualStyleBackColor = true;
+            this.btnNextDiff.Click += new EventHandler(this.btnNextDiff_Click);
             // 
             // FormShown
             //
